Exporting an imported S-record file in its own layout should give back every record type it had. Today S5/S6 count records and S8/S9 terminators disappear, an S7 loses its entry address, and S0 and S7 records move to the start and end. A 16-bit file therefore comes out with no terminator at all.

Keep all of these in file order. Counts must match the data records written. A non-zero entry address inside the imported data must move with the offset; any other stays as read. Terminators must suit data records that became S3 or an address too wide for them.

The same-layout export is meant to hand back the file the user imported, with new data and perhaps a shifted address. What it can replay is limited by what the import stores in `Khuon`. In the terminator case the import only adds an entry when `LoaiBanGhi` is 7, and the comment there says outright that S8 and S9 are never written. In the S5/S6 case the count is compared with `demDuLieu` and nothing is stored. So part of the layout is gone before the export starts.

The export loses more. It walks `Khuon` once for the S0 entries, a second time for the data entries, and finally writes one S7 if any '7' entry exists. That S7 always gets address `0u`, because the stored entry holds only `Kieu`. An entry address in the imported S7 is therefore dropped, and an S0 between two blocks is pulled to the front.

Take a small file with one S1 record at 0x1000 carrying two bytes, an S5 with count 1, and an S9 with entry address 0x1000. Under the present lines `Khuon` ends up with a single 'd' entry, and the export writes the S1 line and nothing else. There is no count and no end record. That is the ordinary shape of a 16-bit S-record file, so this is no exotic corner. Under the new lines the same export with offset 0 writes S1 at 0x1000, S5 with 1, and S9 with 0x1000, in that order.

Storing the missing entries is the easy half. `MucKhuon` already has `Kieu` and `DiaChi`, and S0 entries already use the digit as their kind, so '5', '6', '8' and '9' follow the same convention and '7' keeps its meaning. The entry address goes into `DiaChi` for all three terminators. For a count record I store only the kind, because the number has to be worked out again on the way out.

I recompute the count because the imported one may be wrong. The import treats a mismatch as something to warn about, so copying the number would write the same fault into the new file. The export keeps its own `demDuLieu`, raises it after each data record, and resets it after a terminator. That is the rule the import comment gives for its check: data records since the last terminator. A file whose S5 says 5 over four good records comes out with 4.

For the order, I prefer one pass over `Khuon` to adding a third and fourth pass. Count records and terminators only mean something relative to the data before them, so separate passes would need extra bookkeeping to find the right place. One loop replays the list as it was built. The visible consequence is that a file made of several blocks keeps each block's S0 and terminator where they stood, where today it gets all S0 lines first and at most one S7 last. A file that had no terminator still gets none, since inventing one would no longer be the imported layout.

The offset makes the entry address less obvious. If code moves from 0x1000 to 0x11000, an entry of 0x1000 points at nothing. Shifting every entry address blindly is wrong too, since one that points outside the file, into a ROM for instance, does not move with it. So the address is shifted only when it falls within an imported data record, tested as at or above the record's `DiaChi` and less than `SoByte` beyond it.

Zero needs its own rule. In S-record files a terminator address of 0 is commonly used to mean that no entry point is given, and data often starts at 0 as well. Shifting it would turn "none" into a concrete address. I leave 0 as 0, which is also what the S7 line carries today. The cost is that a genuine entry at 0 does not follow an offset, and I accept that because the two cases cannot be told apart.

Tying the shift to a data record also settles overflow. The export already throws `LoiDinhDang` when the last byte of a shifted record would pass 4294967295, and an entry address inside that record can be no higher than that byte. If the record containing it comes later in the file than the terminator, the loop still reaches that record and throws before any content is returned. So no new error text is needed, and an export that succeeds today does not begin to fail because of an entry address.

The terminator type has to follow widening. A data record whose shifted address outgrows its type already becomes S3, and S3 data is normally closed by S7. With the earlier example and offset 0x10000, the S1 becomes an S3 at 0x11000. The present lines write only that record. The new ones follow it with the S5 count of 1 and then an S7 with address 0x11000. The flag `daNoiRong` records that widening happened since the last terminator and is cleared after each one, so one wide block does not alter the next. Where nothing was widened and the address fits, the imported type stays, even for an unusual pairing such as S1 data closed by S7.

One narrow case escapes that flag. An S1 at 0xFFF0 with 16 bytes and offset 8 starts at 0xFFF8, which still fits two bytes, so it stays S1. An entry address of 0xFFF8 inside it moves to 0x10000, which no longer fits an S9. For that reason the terminator also checks its own address against its width and falls back to S7. Both checks and the data record test share `VuaDiaChi`, which reads the width from `CoDiaChi`. For types 1 to 3 this gives 16, 24 and 32 bits, the same limits as the shift by `8 * (loai + 1)`.

Count records have limits as well. An S5 has two bytes, so from 65536 records on it is written as S6. If even three bytes are not enough, the record is left out, because there is no wider count type and a truncated number would be worse than none. An imported S6 stays S6 even for a small count.

The method's signature is unchanged. Its caller passes the imported image, the new bytes, the offset and the range when the image is an S-record one, and needs no adjustment. The range arguments still go only to `BatDauGiongNhap`. What I should still check is whether shared code reads `Khuon` for S-record images and assumes only '0', 'd' and '7'; probably it cares only about data entries, if it looks at all.

Tests should pin the small S1/S5/S9 file at offset 0 and at 0x10000, the entry at 0xFFF8 with offset 8, an entry of 0 and one outside the data under a non-zero offset, and an S5 with a wrong number. A two-block file should show that S0 records and terminators stay in place and that the count restarts. A file without a terminator should come back without one. An S7 file with a non-zero entry address should keep it, which is the simplest check that fails today.

@@ -2,8 +2,9 @@
  * Reads, detects, counts and writes Motorola S-record text. DocDong parses one line into a Ban
  * holding type, address, data, header bytes and checksum result, and Nhan (detection),
  * DemDongBanGhi (counting) and Doc (full import) all parse through it. Doc stores data records in
- * an AnhVanBan and keeps a Khuon list of the order of S0, data and S7 records, which XuatGiongNhap
- * replays to rebuild a file in the imported layout. Xuat, XuatChuan and XuatDiaChi write a new
+ * an AnhVanBan and keeps a Khuon list of the order of S0, data, S5/S6 and S7–S9 records, which
+ * XuatGiongNhap replays to rebuild a file in the imported layout, with counts worked out again and
+ * entry addresses moved along with the data. Xuat, XuatChuan and XuatDiaChi write a new
  * file with S3 data records. The export methods write every line through VietBanGhi, which uses
  * TinhChecksum, the same sum DocDong checks.
  */
@@ -341,6 +342,12 @@
                     }
                 case 5:
                 case 6:
+                    // Only the place and type are kept; re-export works the count out again, so a
+                    // wrong count is not copied into the new file.
+                    anhVanBan.Khuon.Add(new MucKhuon
+                    {
+                        Kieu = (char)('0' + ban.LoaiBanGhi)
+                    });
                     // In S5/S6 the address field holds a record count; it is compared with the
                     // data records since the last terminator, and only the first mismatch is
                     // reported.
@@ -356,14 +363,12 @@
                     // Resetting the count makes an S5/S6 after a terminator check only the records
                     // that follow it.
                     demDuLieu = 0;
-                    // Only S7 is kept in Khuon, so re-export writes S7 but never S8 or S9.
-                    if (ban.LoaiBanGhi == 7)
+                    // The address field of a terminator is the entry address, kept for re-export.
+                    anhVanBan.Khuon.Add(new MucKhuon
                     {
-                        anhVanBan.Khuon.Add(new MucKhuon
-                        {
-                            Kieu = '7'
-                        });
-                    }
+                        Kieu = (char)('0' + ban.LoaiBanGhi),
+                        DiaChi = ban.DiaChi
+                    });
                     break;
                 default:
                     break;
@@ -403,28 +408,40 @@
     }
 
     /// <summary>
-    /// Writes all S0 records first, then the data records in their original order, shifted by
-    /// offset and filled from anhMoi, then S7 if one was read; S5/S6 are not written.
+    /// Replays Khuon in file order: S0 as read, data records shifted by offset and filled from
+    /// anhMoi, S5/S6 with the number of data records written since the last terminator, and S7–S9
+    /// with their entry address. A file read without a terminator is written without one.
     /// </summary>
     public static KetQuaGhi XuatGiongNhap(AnhVanBan goc, byte[] anhMoi, uint offset = 0u, long? tu = null, long? den = null)
     {
         KetQuaGhi ketQuaGhi = VanBan.BatDauGiongNhap(goc, anhMoi, tu, den);
         using MemoryStream memoryStream = new MemoryStream();
         string xuongDong = goc.XuongDong;
+        // Both describe the data records since the last terminator and restart after each one.
+        int demDuLieu = 0;
+        bool daNoiRong = false;
         foreach (MucKhuon khuon in goc.Khuon)
         {
             if (khuon.Kieu == '0')
             {
                 VietBanGhi(memoryStream, 0, khuon.DiaChi, khuon.DuLieu, xuongDong);
-            }
-        }
-        foreach (MucKhuon khuon2 in goc.Khuon)
-        {
-            if (khuon2.Kieu != 'd')
-            {
                 continue;
             }
-            BanGhiDuLieu banGhiDuLieu = goc.BanGhi[khuon2.ChiSo];
+            if (khuon.Kieu == '5' || khuon.Kieu == '6')
+            {
+                VietSoDem(memoryStream, khuon.Kieu - '0', demDuLieu, xuongDong);
+                continue;
+            }
+            // Anything else that is not data is a terminator, '7' to '9'.
+            if (khuon.Kieu != 'd')
+            {
+                uint diemVao = DoiDiemVao(goc, khuon.DiaChi, offset);
+                VietKetThuc(memoryStream, khuon.Kieu - '0', diemVao, daNoiRong, xuongDong);
+                demDuLieu = 0;
+                daNoiRong = false;
+                continue;
+            }
+            BanGhiDuLieu banGhiDuLieu = goc.BanGhi[khuon.ChiSo];
             ulong diaChi = banGhiDuLieu.DiaChi + offset;
             // Checks the address of the last byte, and a record with no data counts as one byte;
             // e.g. 0xFFFFFFF0 with 16 bytes ends at 0xFFFFFFFF and passes, while 17 bytes fail.
@@ -436,15 +453,13 @@
             int loai = banGhiDuLieu.DauBanGhi.Length - 2;
             // If the shifted address no longer fits the original width, the record becomes S3;
             // e.g. an S1 at 0xFFF0 with offset 0x100 gives 0x100F0 ≥ 1 << 16.
-            if (diaChi >= (ulong)(1L << 8 * (loai + 1)))
+            if (!VuaDiaChi(loai, diaChi))
             {
                 loai = 3;
+                daNoiRong = true;
             }
             VietBanGhi(memoryStream, loai, (uint)diaChi, VanBan.DuLieuMoi(banGhiDuLieu, anhMoi), xuongDong);
-        }
-        if (goc.Khuon.Exists((MucKhuon m) => m.Kieu == '7'))
-        {
-            VietBanGhi(memoryStream, 7, 0u, [], xuongDong);
+            demDuLieu++;
         }
         ketQuaGhi.NoiDung = memoryStream.ToArray();
         return ketQuaGhi;
@@ -522,6 +537,66 @@
         byte[] anh2 = new byte[dai];
         Buffer.BlockCopy(anh, (int)dau, anh2, 0, (int)dai);
         return Xuat(anh2, (uint)diaChiDau, 32, alq.F(), null);
+    }
+
+    /// <summary>
+    /// True when the value fits the address field of the record type, e.g. below 1 &lt;&lt; 16 for
+    /// S1, S5 and S9.
+    /// </summary>
+    private static bool VuaDiaChi(int loai, ulong giaTri)
+    {
+        return giaTri < (1UL << 8 * CoDiaChi[loai]);
+    }
+
+    /// <summary>
+    /// Returns the entry address to write: one inside an imported data record moves with the data,
+    /// any other stays as read. Zero stays zero, because it commonly means "no entry address".
+    /// </summary>
+    private static uint DoiDiemVao(AnhVanBan goc, uint diemVao, uint offset)
+    {
+        if (diemVao == 0 || offset == 0)
+        {
+            return diemVao;
+        }
+        foreach (BanGhiDuLieu banGhi in goc.BanGhi)
+        {
+            if (diemVao >= banGhi.DiaChi && diemVao - banGhi.DiaChi < (ulong)banGhi.SoByte)
+            {
+                // Cannot pass 0xFFFFFFFF in a finished export, since XuatGiongNhap rejects a
+                // record whose last byte would.
+                return diemVao + offset;
+            }
+        }
+        return diemVao;
+    }
+
+    /// <summary>
+    /// Writes a count record, as S6 when the count outgrows S5; a count too large for S6 as well is
+    /// left out, because no record type can hold it.
+    /// </summary>
+    private static void VietSoDem(Stream stream, int loai, int dem, string xuongDong)
+    {
+        if (!VuaDiaChi(loai, (ulong)dem))
+        {
+            loai = 6;
+        }
+        if (VuaDiaChi(loai, (ulong)dem))
+        {
+            VietBanGhi(stream, loai, (uint)dem, [], xuongDong);
+        }
+    }
+
+    /// <summary>
+    /// Writes a terminator of the type read, or S7 when the data before it was widened to S3 or the
+    /// entry address no longer fits.
+    /// </summary>
+    private static void VietKetThuc(Stream stream, int loai, uint diemVao, bool daNoiRong, string xuongDong)
+    {
+        if (daNoiRong || !VuaDiaChi(loai, diemVao))
+        {
+            loai = 7;
+        }
+        VietBanGhi(stream, loai, diemVao, [], xuongDong);
     }
 
     /// <summary>
